The main-window tests only cover a Telegram sign-in that the page finishes. Nothing checks what happens when the sign-in window is closed before the main document's address is reached. In that case the main window should keep its first load, with no reload, and the sign-in should not count as completed. That path is what a user hits on cancelling sign-in, so it needs coverage. The modal-driving code currently lives inside the one test, and both the finished and the abandoned case should be able to drive the dialog the same way.

Today the sign-in test does everything inline. It opens the main window and hooks a counter onto NavigationCompleted. It then starts a 50 ms WinForms timer that finds the visible AuthWindow among Application.OpenForms, records its shown text, posts a dark/en/blue preference message on the main core, and records the dialog's title and preferred colour scheme. Finally it navigates the sign-in core to Origin + "/", which is what marks the sign-in as done. The test then navigates the main core to the /auth/telegram address and calls Application.DoEvents, which stays inside the modal dialog until it closes.

The timer already has a second branch. If the dialog it found is still visible on a later tick, it closes it. The comment says this is for "a sign-in that the main document did not complete". So the test was written with the abandoned case in mind, but no test ever takes that branch on purpose. It only fires as a safety net if the completing navigation somehow fails to close the dialog.

That is the gap. A user who closes the Telegram window without signing in must leave the main window exactly as it was: no reload, and the AuthWindow must report Completed as false. If MainWindow reloaded regardless, or if AuthWindow set Completed on close, nothing would catch it.

I want a second test that drives the same modal dialog but never navigates the sign-in core to the main document. Copying the whole timer body into a second test would duplicate about twenty lines of careful modal-driving code. So I move that body into a private static helper next to Open. It takes the main core, the address to navigate to, and a complete flag. It returns the AuthWindow together with the shown text, the title and the scheme it observed, as a named tuple. The only difference between the two cases is whether the last step, authCore.Navigate(Origin + "/"), runs. Without that step the existing close branch shuts the dialog on the next tick, and DoEvents returns.

I considered a boolean field or a parameterised Theory instead. A Theory would fold the two outcomes into one method whose assertions branch on the parameter, which reads worse than two named facts. A helper returning a tuple keeps each test's assertions flat and explicit.

The existing test must keep every check it has. It still asserts that the shown text starts with Origin + "/auth/telegram?next=%2F\n", that title and scheme are ("Telegram sign-in · NorlaDor", Dark), that auth!.Completed is true, and that reloads is exactly 1. The deconstruction var (auth, shown, title, scheme) gives the same local names, so those assertion lines stay untouched. The comments about the modal timer and about HandOn queuing SignInAsync through BeginInvoke move into the helper, since that is where the code they describe now lives. The comment about the counter being hooked after the first load stays in the test, because it is still true there.

Take the finished case with address Origin + "/auth/telegram?next=%2F" and complete set. The timer posts the message, reads the title and scheme, and navigates the sign-in core home. The dialog completes and the main document reloads once, so reloads goes from 0 to 1, as the test already expects. Now take the same address with complete false. The first tick finds the dialog and records the same shown text, title and scheme, because the message is still posted. It does not navigate. The next tick sees auth.Visible and calls auth.Close(). DoEvents returns with reloads still 0, and auth.Completed is presumably false. Shown(window) should still start with Origin + "/\n", the first load.

The new test pins down four things. The dialog was actually reached, so auth is not null and its shown text starts with the sign-in address; without that, a zero reload count would prove nothing. Completed is false. The reload counter stays at 0. The main window's shown text is still the first load. I keep the posted preference message in both paths. It shows that the message handling while the dialog is open does not depend on how the dialog ends, and the abandoned test can check the Dark scheme too. That confirms the dialog was live and not merely created.

One edge deserves care. The timer is declared with using inside the helper, so it is disposed when the helper returns. That is after DoEvents has come back out of the modal loop, which is earlier than the old lifetime, where it lived until the end of the test. The lambda captures auth and the flag by closure, as before.

The whole change stays inside this test class. The helper is private, nothing outside relies on it, and the process-wide XDG_DATA_HOME assumption documented in Open applies to the new test as it does to the others.

@@ -26,6 +26,37 @@
         window.Show();
         core = ((WebView2)window.Controls[0]).CoreWebView2;
         return window;
+    }
+
+    // The sign-in window is modal: a timer acts in it as a page would. Only when complete is set
+    // does the page reach the main document; otherwise the window is closed on the next tick.
+    private static (AuthWindow? Auth, string Shown, string Title, CoreWebView2PreferredColorScheme Scheme) SignIn(CoreWebView2 core, string address, bool complete)
+    {
+        AuthWindow? auth = null;
+        string shown = "", title = "";
+        var scheme = CoreWebView2PreferredColorScheme.Auto;
+        using var timer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
+        timer.Tick += (_, _) =>
+        {
+            // A sign-in that the main document did not complete is closed on the next tick.
+            if (auth is not null && auth.Visible) auth.Close();
+            if (auth is not null || Application.OpenForms.OfType<AuthWindow>().FirstOrDefault() is not { Visible: true } open) return;
+            auth = open;
+            shown = Shown(auth);
+            // The message is posted on the main core while the sign-in window is open. MainWindow
+            // saves it and passes it on, which is why the title is in English and the scheme is
+            // Dark.
+            core.PostWebMessage("{\"theme\":\"dark\",\"language\":\"en\",\"accent\":\"blue\"}");
+            title = auth.Text;
+            var authCore = ((WebView2)auth.Controls[0]).CoreWebView2;
+            scheme = authCore.Profile.PreferredColorScheme;
+            if (complete) authCore.Navigate(Origin + "/");
+        };
+        // The navigation is cancelled, and HandOn queues SignInAsync with BeginInvoke. DoEvents
+        // runs the queued call and stays in the dialog until it closes.
+        core.Navigate(address);
+        Application.DoEvents();
+        return (auth, shown, title, scheme);
     }
 
     [Fact]
@@ -83,34 +114,27 @@
         // The counter is added after the first load, so it counts only the reload that follows
         // sign-in.
         core.NavigationCompleted += (_, args) => reloads += args.IsSuccess ? 1 : 0;
-        AuthWindow? auth = null;
-        string shown = "", title = "";
-        var scheme = CoreWebView2PreferredColorScheme.Auto;
-        // The sign-in window is modal: a timer acts in it as a page would.
-        using var timer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
-        timer.Tick += (_, _) =>
-        {
-            // A sign-in that the main document did not complete is closed on the next tick.
-            if (auth is not null && auth.Visible) auth.Close();
-            if (auth is not null || Application.OpenForms.OfType<AuthWindow>().FirstOrDefault() is not { Visible: true } open) return;
-            auth = open;
-            shown = Shown(auth);
-            // The message is posted on the main core while the sign-in window is open. MainWindow
-            // saves it and passes it on, which is why the title is in English and the scheme is
-            // Dark.
-            core.PostWebMessage("{\"theme\":\"dark\",\"language\":\"en\",\"accent\":\"blue\"}");
-            title = auth.Text;
-            var authCore = ((WebView2)auth.Controls[0]).CoreWebView2;
-            scheme = authCore.Profile.PreferredColorScheme;
-            authCore.Navigate(Origin + "/");
-        };
-        // The navigation is cancelled, and HandOn queues SignInAsync with BeginInvoke. DoEvents
-        // runs the queued call and stays in the dialog until it closes.
-        core.Navigate(Origin + "/auth/telegram?next=%2F");
-        Application.DoEvents();
+        var (auth, shown, title, scheme) = SignIn(core, Origin + "/auth/telegram?next=%2F", complete: true);
         Assert.StartsWith(Origin + "/auth/telegram?next=%2F\n", shown);
         Assert.Equal(("Telegram sign-in · NorlaDor", CoreWebView2PreferredColorScheme.Dark), (title, scheme));
         Assert.True(auth!.Completed);
         Assert.Equal(1, reloads);
     }
+
+    [Fact]
+    public void ClosingTheSignInWindowLeavesTheMainDocument()
+    {
+        using var window = Open(out var core, out _);
+        var reloads = 0;
+        // The counter is added after the first load, so any reload would come from the sign-in.
+        core.NavigationCompleted += (_, args) => reloads += args.IsSuccess ? 1 : 0;
+        // The page never reaches the main document, so the window is closed on the next tick.
+        var (auth, shown, _, scheme) = SignIn(core, Origin + "/auth/telegram?next=%2F", complete: false);
+        Assert.NotNull(auth);
+        Assert.StartsWith(Origin + "/auth/telegram?next=%2F\n", shown);
+        Assert.Equal(CoreWebView2PreferredColorScheme.Dark, scheme);
+        Assert.False(auth!.Completed);
+        Assert.Equal(0, reloads);
+        Assert.StartsWith(Origin + "/\n", Shown(window));
+    }
 }
